Building cutout masks is very slow on texture-sized images. Both mask builders walk the bitmap one pixel at a time with GetPixel and SetPixel. `ColorToWhiteTransparentToBlack` also paints a white composite of the source first, and then overwrites every pixel of it. Materials with large textures make the dialog wait far longer than thresholding should take.

Both mask builders should process the image in bulk. The output must stay the same: the same black and white pixels, the same threshold and alpha rules, the same PNG from `SaveCutout`, and a new caller-owned bitmap (or null) from `ColorToWhiteTransparentToBlack`.

Both mask builders are simple. `SaveCutout` computes a Rec. 709 luminance for each source pixel and sets the output pixel to black when one minus that luminance exceeds the threshold, otherwise to white. It then saves the result as PNG. `ColorToWhiteTransparentToBlack` gives black where the source alpha is exactly 0 and white everywhere else, and returns the new bitmap. The per-pixel logic is trivial. The cost is in how the pixels are reached.

Every pixel costs one `source.GetPixel(x, y)` and one `outBmp.SetPixel(...)`. Each of those is a separate call into GDI+, which checks arguments and converts one pixel each time. On a 1024 by 1024 texture that is about a million calls of each kind per mask. `ColorToWhiteTransparentToBlack` makes it worse. It opens a `Graphics`, clears to white and draws the whole source into the output. Then its own loop calls `SetPixel` on every single pixel, so nothing the draw produced survives. That composite is pure overhead, and its comment ("Composite source over white first") suggests it matters when it does not.

The fix I want is to lock each bitmap once. I will copy the source into a managed `int[]` in 32bpp ARGB, run the existing decisions over the array, and copy the array into the output bitmap in one pass. `LockBits` with `PixelFormat.Format32bppArgb` asks GDI+ to convert whatever the source format is into the layout the mask code needs. That is the same conversion `GetPixel` does one pixel at a time, so format handling does not get narrower. Indexed or 24bpp sources still read, and a 24bpp source reads as fully opaque, as `GetPixel` reports it today.

I considered two alternatives. The first is keeping `GetPixel` for reads and batching only the writes. That removes only half of the calls. The second is unsafe pointer code over `Scan0`. That would need the project to allow unsafe blocks, which I should not assume for one helper file. `Marshal.Copy` between an `IntPtr` and an `int[]` is in the standard library. It copies a whole row per call and keeps the code safe, so I take that route.

Two private helpers do the work. One reads a bitmap into an array indexed `y * width + x`, and the other writes such an array back. Each helper locks, copies row by row, and unlocks in a `finally`, so an exception during the copy never leaves the bitmap locked. Rows are located as `Scan0 + y * Stride` using 64-bit arithmetic rather than by assuming a packed buffer. Stride can be padded, and it is negative for bottom-up bitmaps, and per-row addressing handles both.

The packed layout matters for correctness. GDI+ stores Format32bppArgb as blue, green, red, alpha bytes in memory. Read as a little-endian `int`, that is alpha in the top byte, then red, green and blue. So red is `(p >> 16) & 0xFF`, green `(p >> 8) & 0xFF`, blue `p & 0xFF` and alpha `(p >> 24) & 0xFF`. For the outputs I keep two cached values, `Color.Black.ToArgb()` and `Color.White.ToArgb()`, so the written pixels are exactly what `SetPixel(Color.Black)` and `SetPixel(Color.White)` store today: 0xFF000000 and 0xFFFFFFFF.

In `SaveCutout` the threshold arithmetic stays character for character apart from the channel source. The luminance is `(0.2126f * r + 0.7152f * g + 0.0722f * b) / 255f` where `r`, `g` and `b` are now ints instead of `Color` bytes. Both promote to the same float values, so the comparison `alpha > threshold` decides identically. The output bitmap is still created as Format32bppArgb inside the same `using` and still saved with `ImageFormat.Png`. Its PNG-regardless-of-extension comment stays true. I reuse the source array for the output, overwriting each entry with black or white, so no second buffer is needed.

A worked example at threshold 0.9. An opaque black source pixel reads as 0xFF000000, so r, g and b are all 0, luminance is 0 and alpha is 1. That is above 0.9, so the pixel is cut to black, as it is today. A mid grey of 128 gives luminance 128/255, about 0.502, and alpha about 0.498. That is not above 0.9, so the pixel is white, again as today. Only the route to the channel values changes.

In `ColorToWhiteTransparentToBlack` the `Graphics` composite goes away, and the comment that promised it goes with it. The null guard and the returned-bitmap ownership stay. The alpha test also stays: only an alpha of exactly 0 gives black. A source pixel 0x00FF0000 (transparent red) has top byte 0 and gives black. A source pixel 0x01FF0000 has alpha 1 and gives white, matching the existing remark that alpha 1 already counts as visible. I build the pixel array before creating the output bitmap. If writing into it throws, I dispose it before rethrowing, so a failure does not leak a GDI handle the caller never received.

The `using` caller wraps the returned bitmap and saves it afterwards. That caller gets the same size, format and pixel values as before. The only difference is that the bitmap no longer passed through a white-composite state that nothing could observe anyway. The `SaveCutout` caller passes a bitmap, a path and a threshold and gets the same file.

Some edge cases need checking. `LockBits` throws if the bitmap is already locked, but so does `GetPixel` on a locked bitmap, so callers are no worse off. Premultiplied sources (Format32bppPArgb) are converted to straight alpha by the lock, as `GetPixel` converts them. Fully transparent pixels keep alpha 0 either way, so the transparency mask cannot change. The luminance path could differ only if GDI+ rounded un-premultiplication differently between the two entry points, and for that path it is probably identical. That, plus 16 and 48 bits-per-channel sources, is what I would cover with a comparison test rather than assume.

New imports are needed: `System.Drawing.Imaging` for `BitmapData`, `ImageLockMode` and `PixelFormat`, and `System.Runtime.InteropServices` for `Marshal`. The existing fully qualified `System.Drawing.Imaging.PixelFormat` and `ImageFormat` references still compile unchanged beside the new using, so I leave those lines alone. The file's header comment gains a sentence saying that both mask builders work through locked pixel buffers.

A test should render a few small bitmaps through both the old per-pixel approach and the new functions and compare them pixel by pixel. The bitmaps should include an odd width (to exercise stride padding in a 24bpp source), an indexed source and a PArgb source. `SaveCutout` should have cases exactly at the threshold boundary, where alpha equal to the threshold must stay white. `ColorToWhiteTransparentToBlack` should have alpha 0 and alpha 1 pixels, plus the null-in, null-out case.

@@ -3,15 +3,24 @@
  * compositing over white, and two ways of turning a bitmap into a black-and-white mask. RgbToHsl
  * and HslToRgb keep hue, saturation and lightness in 0..1, with HueToRgb computing one channel at
  * a time. SaveCutout thresholds inverse luminance and writes the PNG itself, while
- * ColorToWhiteTransparentToBlack returns a new bitmap for the caller to save and dispose.
+ * ColorToWhiteTransparentToBlack returns a new bitmap for the caller to save and dispose. Both
+ * mask builders read and write pixels in bulk through locked 32bpp ARGB buffers rather than one
+ * GetPixel/SetPixel call per pixel.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace InstantSKP
 {
     internal static class MaterialUtils
     {
+        // Packed ARGB values written for mask pixels, identical to what SetPixel stores for
+        // Color.Black and Color.White in a 32bpp ARGB bitmap.
+        private static readonly int BlackArgb = Color.Black.ToArgb();
+        private static readonly int WhiteArgb = Color.White.ToArgb();
+
         /// <summary>
         /// Keeps a computed channel within 0..255, e.g. -3 gives 0 and 300 gives 255.
         /// </summary>
@@ -95,22 +104,22 @@
         public static void SaveCutout(Bitmap source, string outputPath, float threshold)
         {
             int w = source.Width, h = source.Height;
+            int[] pixels = ReadArgbPixels(source);
             using (var outBmp = new Bitmap(w, h, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
             {
-                for (int y = 0; y < h; y++)
+                for (int i = 0; i < pixels.Length; i++)
                 {
-                    for (int x = 0; x < w; x++)
-                    {
-                        var c = source.GetPixel(x, y);
-                        // Uses the Rec. 709 luma weights. A pixel is cut (black) when 1 -
-                        // luminance exceeds threshold, e.g. at 0.9 black (alpha 1) is cut and mid
-                        // grey 128 (alpha about 0.5) stays white.
-                        float luminance = (0.2126f * c.R + 0.7152f * c.G + 0.0722f * c.B) / 255f;
-                        float alpha = 1f - luminance;
-                        bool isCut = alpha > threshold;
-                        outBmp.SetPixel(x, y, isCut ? Color.Black : Color.White);
-                    }
+                    int p = pixels[i];
+                    int r = (p >> 16) & 0xFF, g = (p >> 8) & 0xFF, b = p & 0xFF;
+                    // Uses the Rec. 709 luma weights. A pixel is cut (black) when 1 -
+                    // luminance exceeds threshold, e.g. at 0.9 black (alpha 1) is cut and mid
+                    // grey 128 (alpha about 0.5) stays white.
+                    float luminance = (0.2126f * r + 0.7152f * g + 0.0722f * b) / 255f;
+                    float alpha = 1f - luminance;
+                    bool isCut = alpha > threshold;
+                    pixels[i] = isCut ? BlackArgb : WhiteArgb;
                 }
+                WriteArgbPixels(outBmp, pixels);
                 // Writes PNG data whatever extension outputPath carries.
                 outBmp.Save(outputPath, System.Drawing.Imaging.ImageFormat.Png);
             }
@@ -122,28 +131,72 @@
             // Returns a new bitmap owned by the caller; a null source gives null.
             if (source == null) return null;
             int w = source.Width, h = source.Height;
+            int[] pixels = ReadArgbPixels(source);
+            // Alpha is read straight from source and only exactly 0 counts as transparent, so
+            // alpha 1 already gives white.
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                // Mask should be black where the image is transparent, white for visible/opaque areas
+                int a = (pixels[i] >> 24) & 0xFF;
+                pixels[i] = a == 0 ? BlackArgb : WhiteArgb;
+            }
             var outBmp = new Bitmap(w, h, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            // Composite source over white first
-            using (var g = Graphics.FromImage(outBmp))
-            {
-                g.Clear(Color.White);
-                g.DrawImage(source, 0, 0, w, h);
-            }
-            // Alpha is read from source, not from the composite, and only exactly 0 counts as
-            // transparent, so alpha 1 already gives white.
-            for (int y = 0; y < h; y++)
-            {
-                for (int x = 0; x < w; x++)
+            try
+            {
+                WriteArgbPixels(outBmp, pixels);
+            }
+            catch
+            {
+                outBmp.Dispose();
+                throw;
+            }
+            return outBmp;
+        }
+
+        // Reads every pixel of source as 32bpp ARGB into one array indexed y * width + x. Each
+        // entry packs alpha, red, green and blue from the high byte down.
+        private static int[] ReadArgbPixels(Bitmap source)
+        {
+            int w = source.Width, h = source.Height;
+            var pixels = new int[w * h];
+            var rect = new Rectangle(0, 0, w, h);
+            BitmapData data = source.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < h; y++)
                 {
-                    var px = source.GetPixel(x, y);
-                    // Mask should be black where the image is transparent, white for visible/opaque areas
-                    if (px.A == 0)
-                        outBmp.SetPixel(x, y, Color.Black);
-                    else
-                        outBmp.SetPixel(x, y, Color.White);
+                    // Stride may be padded or negative for bottom-up bitmaps, so each row is
+                    // located from Scan0 on its own.
+                    var row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(row, pixels, y * w, w);
                 }
             }
-            return outBmp;
+            finally
+            {
+                source.UnlockBits(data);
+            }
+            return pixels;
+        }
+
+        // Writes pixels, laid out as ReadArgbPixels returns them, into target, a bitmap of the
+        // same size.
+        private static void WriteArgbPixels(Bitmap target, int[] pixels)
+        {
+            int w = target.Width, h = target.Height;
+            var rect = new Rectangle(0, 0, w, h);
+            BitmapData data = target.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < h; y++)
+                {
+                    var row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(pixels, y * w, row, w);
+                }
+            }
+            finally
+            {
+                target.UnlockBits(data);
+            }
         }
     }
 }
